Room reward calculation fails badly when game data is wrong. A null location or a location with no reward ends in a bare NullReferenceException that says nothing about which location is at fault. If an enemy is reported on a location but has no enemy definition, entering the room crashes instead of paying the reward. If the enemies' combined reduction passes 100%, the "affected" experience or silver goes negative and takes from the room's bonus. Bad data should produce clear, actionable messages. Missing enemy data and oversized reductions should leave the player with a sane, non-negative reward.

The reward pipeline in this class is small. GetBaseRoomExp and GetBaseRoomSilver read location.GetReward() and ask it for the value at the player's rank. GetExpModifiedByEnemy and GetSilverModifiedByEnemy subtract a percentage when E0002 or E0003 affect the location. ComputeRoomRewardData puts the pieces together and caches them. Nothing along this path checks its inputs. Any hole in the data shows up as a NullReferenceException thrown from deep inside an expression.

The first hole is the location. ComputeRoomRewardData passes its argument straight to GetBaseRoomExp, which calls location.GetReward() at once. A null location, or a location whose reward was never defined, therefore fails with a null dereference. The exception does not say whether the location or its reward was missing, and it does not say which location id was involved. The entry points that call ComputeRoomRewardData are the enter-room views and the manual's scripted step, which looks up location 9 by id. A broken data row for that location is exactly the kind of failure that should name itself.

Swallowing a missing location or reward would be wrong. There is no sensible default reward for an unknown location. The default of 5 that GetRoomRewardData falls back to is a different thing: it only fills a cache that was never computed. So these cases should still throw, but with the right exception type and a message that carries the location id. A null location becomes an ArgumentNullException. A location without a reward becomes an InvalidOperationException that names location.GetId(). Both getters need the same two checks, so I put them in one small private helper and pass it the word "experience" or "silver" for the message. I deliberately do not name the type that GetReward() returns. The helper only compares it with null and then lets each getter call GetReward() again as it does today. That relies on the reward probably being a class, which the way it is used suggests.

ComputeRoomRewardData also gets its own null check for location at the top. Without it, the first failure would come from GetBaseRoomExp, and its message would talk about "base room experience" when the operation that failed is computing room reward data. Because the check runs before anything is assigned, a failed call leaves roomRewardData as it was. That matches today, where the exception also fires before the assignment. The base values are still computed before the ms_102 test, so a location with no reward still throws during that manual step, just as it does now, only with a readable message.

The enemy lookups have a different kind of gap. ExistEnemyWhichAffectOnLocation can report E0002 on a location while Res.GetNpcResourceManager().GetEnemy("E0002") returns nothing, if the resource tables and the enemy manager disagree. Today enemy.GetTag() then throws, and because this runs inside ComputeRoomRewardData, the player cannot enter the room at all. Here I prefer to log an error and return the value unreduced. The enemy effect is a penalty layered on a valid base reward, and dropping the penalty is a much gentler failure than blocking the room. The error goes through UnityEngine.Debug.LogError, on the same Debug class the file already uses, and it names the enemy id and the location so the data can be fixed.

The second enemy problem is arithmetic. The reduction is enemy.GetTag() times the number of such enemies, divided by 100, and nothing bounds it. With 100 base experience, tag 60 and two enemies, percent is 1.2, difference is (int)(100 * 1.2) = 120, and AffectedExp becomes -20. The reward manager grants AffectedExp plus BonusExpAddition, so that negative value quietly eats into the bonus, or takes experience away from the player entirely. For silver, 50 base with tag 30 and four enemies gives percent 1.2, difference 60, and -10 silver.

I cap the combined tag at 100 before it becomes a percentage, and log a warning that shows the tag, the enemy count and the location. With the cap, the same 100 experience example gives enemyTag 100, percent 1.0, difference 100, and an affected value of 0. The silver example gives 0 instead of -10. The ordinary case does not change: tag 10 with two enemies on 100 experience is 20 percent, so 80, under both the old and the new lines, and no warning fires because 20 is not above 100. A combined tag of exactly 100 also stays silent, because the test is strictly greater than 100, and it already produced 0 before.

Capping the tag is a better choice than clamping the final difference. Clamping the difference would need a separate branch for negative base values. The cap keeps percent within zero to one, so for any non-negative base the truncated difference can never exceed the base. Doing the check right after the enemy lookup also keeps the validation in one spot per method, next to the new null check. To show the count in the warning, I store GetEnemyWhichAffectOnLocationCount in a local instead of inlining it. It is still called only once, as before.

I keep the two enemy methods as parallel copies rather than merging them into one shared routine. The file already writes them out side by side with their own enemy ids. The change is about handling failures, not reshaping the code, and both copies get the same checks and the same message wording, differing only in "experience" versus "silver".

Negative tags are left alone. The RoomRewardData comment already restricts its sign claim to non-negative tags, and a negative tag raising the reward may well be intended. The bonus methods are also out of scope, since they already return negative input unchanged and cannot fail on bad data in the same way.

Several comments need adjusting so they stay true. The header comment gains a sentence describing which failures throw and which are logged and skipped, and a using System line comes in for ArgumentNullException and InvalidOperationException. The RoomRewardData summary now says that enemy reductions never take a non-negative base below zero. The summary of GetExpModifiedByEnemy describes the cap and the missing-definition behaviour, and the silver method's "same rule" summary still holds as written. The GetBaseRoomExp summary lists the two exceptions.

For callers, the visible differences are limited to bad data. Code that passes a valid location with a defined reward gets exactly the values it gets now. The bonus helpers used by the various reward panels, and GetMaxHealth used by the health code, are not touched. The affected cases used to end in a NullReferenceException or a negative reward, and now they end in a named exception, a logged skip, or a capped value of zero.

Tests should pin down four things. First, that tag 10 with two enemies still reduces 100 to 80 and logs no warning. Second, that a combined tag of 120 on 100 experience, and on 50 silver, yields 0 rather than -20 or -10. Third, that a location reported as affected by E0002 with no enemy data returns the base value unchanged. Fourth, that ComputeRoomRewardData with null throws ArgumentNullException, while a location with no reward throws InvalidOperationException whose message contains the location id. The cached data from an earlier successful call should also survive a failed call unchanged.

@@ -3,8 +3,11 @@
  * reward for the player's rank there. They are reduced when enemies E0002 and E0003 affect the
  * location and raised by active bonuses. ComputeRoomRewardData combines these into a cached
  * RoomRewardData that GetRoomRewardData returns. GetMaxHealth adds the player's extra max health
- * to the level-based base health.
+ * to the level-based base health. A missing location or location reward throws an exception that
+ * names the problem; a missing enemy definition is logged as an error and its reduction skipped,
+ * and a combined enemy reduction above 100% is capped with a warning.
  */
+using System;
 using Veltafen.DataResources;
 
 namespace Veltafen
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Affected values are the base values after enemy reductions, so with non-negative tags
-		/// the diffs are zero or negative. The bonus additions hold only the extra amounts.
+		/// the diffs are zero or negative. Enemy reductions are capped at 100%, so a non-negative
+		/// base never yields a negative affected value. The bonus additions hold only the extra amounts.
 		/// </summary>
 		public class RoomRewardData
 		{
@@ -51,7 +55,9 @@
 		/// <summary>
 		/// Reduces experience by the enemy's tag as a percent, multiplied by how many such enemies
 		/// affect the location. For example, tag 10, 2 enemies and 100 exp give 20% off, so 80. The
-		/// int cast truncates the reduction toward zero.
+		/// int cast truncates the reduction toward zero. A combined reduction above 100% is capped at
+		/// 100% and logged as a warning, so a non-negative value never drops below zero. If the enemy
+		/// has no enemy data, an error is logged and the value is returned unreduced.
 		/// </summary>
 		public static int GetExpModifiedByEnemy(int baseExp, int locationId)
 		{
@@ -59,7 +65,18 @@
 			{				
 				UnityEngine.Debug.Log(string.Format("Exist enemy {0} which affect on location: {1}", "E0002", locationId));
 				EnemyData enemy = Res.GetNpcResourceManager().GetEnemy("E0002");
-                int enemyTag = enemy.GetTag() * Singleton<EnemyManager>.GetSingleton(false).GetEnemyWhichAffectOnLocationCount("E0002", locationId);
+				if (enemy == null)
+				{
+					UnityEngine.Debug.LogError(string.Format("Enemy {0} affects location {1} but has no enemy data; experience is not reduced", "E0002", locationId));
+					return baseExp;
+				}
+				int enemyCount = Singleton<EnemyManager>.GetSingleton(false).GetEnemyWhichAffectOnLocationCount("E0002", locationId);
+                int enemyTag = enemy.GetTag() * enemyCount;
+				if (enemyTag > 100)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Enemy {0} (tag {1} x {2}) reduces experience at location {3} by {4}%; capping the reduction at 100%", "E0002", enemy.GetTag(), enemyCount, locationId, enemyTag));
+					enemyTag = 100;
+				}
 				
 				float percent = enemyTag / 100.0f;
 				
@@ -79,7 +96,18 @@
             {				
 				UnityEngine.Debug.Log(string.Format("Exist enemy {0} which affect on location: {1}", "E0003", locationId));
                 EnemyData enemy = Res.GetNpcResourceManager().GetEnemy("E0003");
-				int enemyTag = enemy.GetTag() * Singleton<EnemyManager>.GetSingleton(false).GetEnemyWhichAffectOnLocationCount("E0003", locationId);
+                if (enemy == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Enemy {0} affects location {1} but has no enemy data; silver is not reduced", "E0003", locationId));
+                    return baseSilver;
+                }
+				int enemyCount = Singleton<EnemyManager>.GetSingleton(false).GetEnemyWhichAffectOnLocationCount("E0003", locationId);
+				int enemyTag = enemy.GetTag() * enemyCount;
+                if (enemyTag > 100)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Enemy {0} (tag {1} x {2}) reduces silver at location {3} by {4}%; capping the reduction at 100%", "E0003", enemy.GetTag(), enemyCount, locationId, enemyTag));
+                    enemyTag = 100;
+                }
 				
                 float percent = enemyTag / 100.0f;
                 
@@ -93,15 +121,31 @@
 
         /// <summary>
         /// The reward depends on the player's rank at this location, looked up by location id.
+        /// A null location throws ArgumentNullException and a location without a reward throws
+        /// InvalidOperationException naming the location id.
         /// </summary>
         public static int GetBaseRoomExp(Location location)
         {
+            CheckLocationReward(location, "experience");
             return location.GetReward().GetExp(Game.GetPlayerLocationsManager().GetLocationRank(location.GetId()));
         }
 
         public static int GetBaseRoomSilver(Location location)
         {
+            CheckLocationReward(location, "silver");
             return location.GetReward().GetSilver(Game.GetPlayerLocationsManager().GetLocationRank(location.GetId()));
+        }
+
+        private static void CheckLocationReward(Location location, string rewardName)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location", string.Format("Cannot compute base room {0} without a location", rewardName));
+            }
+            if (location.GetReward() == null)
+            {
+                throw new InvalidOperationException(string.Format("Location {0} has no reward defined, so base room {1} cannot be computed", location.GetId(), rewardName));
+            }
         }
 
 		/// <summary>
@@ -124,6 +168,10 @@
 		}
         public static void ComputeRoomRewardData(Location location)
         {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location", "Cannot compute room reward data without a location");
+            }
             int baseExp = GetBaseRoomExp(location);
             int baseSilver = GetBaseRoomSilver(location);
             // During manual step "ms_102", fixed rewards are used with bonus additions left at 0,
